The Quality control decides which quality-assurance routes a category permits in two places: once when the category changes, and once when selection is allowed again. The two sets of rules are meant to be identical, but they are written out separately, so a correction to one category can easily miss the other, and the same category would then offer different routes depending on how the user got there. Please keep the category rules in a single place that serves both situations. Enabled routes, selection resets and the switched-off state must all behave exactly as they do today.

The category rules exist twice. onSelectionAllowedChanged has a branch for the value true that enables all four routes, reads SelectedQS and Cat, and then walks through categories IV, III, II, I and everything else. onCatChanged does the same walk after its early return for a disallowed selection. The comment on the first method even says that it repeats the rule table of the second, so the duplication is known and is only held together by care.

Comparing the two branch by branch, I find no difference in outcome. IV disables Product and resets the selection unless it is Production. III leaves everything enabled. II disables Complete and resets anything other than Manu. I leaves only the None route enabled and resets to None. Any other category disables all four and keeps the selection. The only real difference is where the category comes from: Cat in one method, e.NewValue in the other.

That difference is what a parameter is for. I want one private static method, applyCategoryRules, which takes the dependency object and the category. onCatChanged passes the new value from its event arguments, and onSelectionAllowedChanged passes what it reads from CatProperty. Each callback keeps its own decision about whether the rules apply at all, and neither knows what the rules say.

An alternative is to have onSelectionAllowedChanged call onCatChanged directly. That does not work as it stands, because the event arguments there describe SelectionAllowed, and the cast of NewValue to Enums.Kategorie would be applied to a bool. I would have to build artificial arguments for it, which hides the intent. Another option is to let the shared method read Cat itself, but then the category callback would stop deciding from the value it was handed, and I would rather leave that as it is.

I also considered replacing the if chain with a table from category to permitted routes. It looks attractive for the flags, but the selection resets do not follow from the flags. Under II, Production stays enabled and yet is reset to None when it is the current choice, because only Manu is kept. A table would need a second column for that oddity, and the result would be harder to compare with the present rules. Keeping the chain makes equivalence easy to check.

There is a smaller repetition inside the rules: four SetValue calls in a row that give every flag the same value. They appear when selection is switched off, at the start of the rules, in the III branch and in the final else. A helper, setAllRoutesEnabled, states that in one line and ensures that no flag is forgotten in one of those groups. The branches that disable only some routes keep their individual calls, since naming the route is the point there.

The III branch needs some thought. Its four calls set flags to true that have just been set to true, so they have no effect: writing an equal value to a dependency property raises no change. The branch itself must stay, though, because without it III would fall into the final else and lose every route. I keep it with only a comment in its body that says why nothing has to happen. Folding the condition into the else would save a few lines but make that trap harder to see.

Take Cat IV with Product selected while SelectionAllowed goes from false to true. Today all four flags become true, Product is then set to false, and since the selection is not Production, SelectedQS becomes None. With the shared rules the callback passes IV, the helper sets the four flags to true, the same branch clears Product, and the same comparison writes None. The end state is None, Complete and Production enabled, Product disabled, nothing selected beyond None.

Now take a change of Cat to II with Production selected and selection allowed. Today the flags are all enabled, Complete is disabled, and SelectedQS goes to None although Production is still enabled. The new path gives exactly that. I find the reset surprising, and the rules may deserve a second look by someone who knows the regulation, but this work is about having one copy, not about changing what it says. The comment explaining it moves along with the rule.

When selection is switched off, all four flags become false and SelectedQS is not written. That remains the whole of that branch, now a single call. A later change of Cat still returns early while SelectionAllowed is false, so the rules do not run behind the user's back. For that reason the comment on applyCategoryRules says that it assumes selection is allowed: the method does not check, and a future caller should know it.

One ordering detail does move. When selection is allowed again, Cat is currently read after the flags have been reset, and with a parameter it is read just before. The flag writes do not set Cat, so the value should be the same; only a binding that writes Cat in response to an enabled flag could tell the difference, and that would probably be a mistake in its own right. The current selection is still read after the reset, and it is still written after the flags of its branch.

I keep the step of enabling everything first and do not compute each final flag directly. It is what lets a move from I to III bring back routes that were disabled, and it also keeps the sequence of property changes that bindings see. For a category outside the four, the flags still go to true and then to false in both paths, as they do now. Removing that brief switch could be a separate improvement, but it would be a visible change in notifications.

No public surface is involved. The dependency properties, their names and their defaults are left alone, the two callbacks keep their names and signatures, and both new methods are private and static like the callbacks that use them. The comment on onSelectionAllowedChanged has to change, because it describes a repetition that no longer exists. The comments with worked examples for IV and II are worth keeping, so they go next to the shared branches.

A test should pin the equivalence of the two routes into the rules. For every category and every QS value, it would set up one control by changing Cat while selection is allowed, and another by setting Cat while selection is disallowed and then allowing it, and compare the four flags and SelectedQS. Fixed expectations for IV with Product and II with Production would guard the resets, and one case should confirm that disallowing selection clears the flags and keeps the choice. Such tests need an STA thread because this is a WPF control, and the string resources probably have to be available as well.

@@ -240,81 +240,19 @@
         }
 
         /// <summary>
-        /// The true branch repeats the rule table of onCatChanged, except that it reads the
-        /// category from Cat instead of from the event arguments.
+        /// Turning selection off disables every route; turning it back on applies the rules for
+        /// the current Cat.
         /// </summary>
         private static void onSelectionAllowedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Turning selection off clears all four enabled flags but leaves SelectedQS as it is.
             if (!(bool)e.NewValue)
             {
-                d.SetValue(QSNoneEnabledProperty, false);
-                d.SetValue(QSCompleteEnabledProperty, false);
-                d.SetValue(QSProductionEnabledProperty, false);
-                d.SetValue(QSProductEnabledProperty, false);
+                setAllRoutesEnabled(d, false);
             }
             else
             {
-                // Every route is enabled first, so each category branch only has to switch off
-                // what it forbids.
-                d.SetValue(QSNoneEnabledProperty, true);
-                d.SetValue(QSCompleteEnabledProperty, true);
-                d.SetValue(QSProductionEnabledProperty, true);
-                d.SetValue(QSProductEnabledProperty, true);
-
-                // Both values are read after the flags are reset, so the branches see the current
-                // selection and category.
-                Enums.QS cqs = (Enums.QS)d.GetValue(SelectedQSProperty);
-                Enums.Kategorie cat = (Enums.Kategorie)d.GetValue(CatProperty);
-                // Example: Cat IV with Product selected disables Product and resets the selection
-                // to None; with Production selected, the selection is kept.
-                if (cat == Enums.Kategorie.IV)
-                {
-                    d.SetValue(QSProductEnabledProperty, false);
-                    if (cqs != Enums.QS.Production)
-                    {
-                        d.SetValue(SelectedQSProperty, Enums.QS.None);
-                    }
-                }
-                else if (cat == Enums.Kategorie.III)
-                {
-                    // Category III allows all four routes and never changes the selection; these
-                    // calls repeat values already set above.
-                    d.SetValue(QSNoneEnabledProperty, true);
-                    d.SetValue(QSCompleteEnabledProperty, true);
-                    d.SetValue(QSProductionEnabledProperty, true);
-                    d.SetValue(QSProductEnabledProperty, true);
-                }
-                else if (cat == Enums.Kategorie.II)
-                {
-                    // Example: Cat II with Complete selected disables Complete and resets to None;
-                    // any choice other than Manu, even an enabled one, is reset too.
-                    d.SetValue(QSCompleteEnabledProperty, false);
-                    if (cqs != Enums.QS.Manu)
-                    {
-                        d.SetValue(SelectedQSProperty, Enums.QS.None);
-                    }
-                }
-                else if (cat == Enums.Kategorie.I)
-                {
-                    d.SetValue(QSProductEnabledProperty, false);
-                    d.SetValue(QSCompleteEnabledProperty, false);
-                    d.SetValue(QSProductionEnabledProperty, false);
-                    if (cqs != Enums.QS.None)
-                    {
-                        d.SetValue(SelectedQSProperty, Enums.QS.None);
-                    }
-                }
-                else
-                {
-                    // Any other category, including the default None, disables every route and
-                    // keeps the selection.
-                    d.SetValue(QSNoneEnabledProperty, false);
-                    d.SetValue(QSCompleteEnabledProperty, false);
-                    d.SetValue(QSProductionEnabledProperty, false);
-                    d.SetValue(QSProductEnabledProperty, false);
-                }
-
+                applyCategoryRules(d, (Enums.Kategorie)d.GetValue(CatProperty));
             }
         }
 
@@ -342,14 +280,33 @@
             {
                 return;
             }
+            applyCategoryRules(d, (Enums.Kategorie)e.NewValue);
+        }
+
+        /// <summary>
+        /// Gives all four enabled flags the same value.
+        /// </summary>
+        private static void setAllRoutesEnabled(DependencyObject d, bool enabled)
+        {
+            d.SetValue(QSNoneEnabledProperty, enabled);
+            d.SetValue(QSCompleteEnabledProperty, enabled);
+            d.SetValue(QSProductionEnabledProperty, enabled);
+            d.SetValue(QSProductEnabledProperty, enabled);
+        }
+
+        /// <summary>
+        /// The rule table shared by onCatChanged and onSelectionAllowedChanged; it assumes that
+        /// selection is allowed.
+        /// </summary>
+        private static void applyCategoryRules(DependencyObject d, Enums.Kategorie cat)
+        {
             // All routes are enabled first, so switching from a stricter category to a looser one
             // re-enables the routes that were turned off before.
-            d.SetValue(QSNoneEnabledProperty, true);
-            d.SetValue(QSCompleteEnabledProperty, true);
-            d.SetValue(QSProductionEnabledProperty, true);
-            d.SetValue(QSProductEnabledProperty, true);
+            setAllRoutesEnabled(d, true);
             Enums.QS cqs = (Enums.QS)d.GetValue(SelectedQSProperty);
-            if ((Enums.Kategorie)e.NewValue == Enums.Kategorie.IV)
+            // Example: Cat IV with Product selected disables Product and resets the selection
+            // to None; with Production selected, the selection is kept.
+            if (cat == Enums.Kategorie.IV)
             {
                 d.SetValue(QSProductEnabledProperty, false);
                 if (cqs != Enums.QS.Production)
@@ -357,22 +314,22 @@
                     d.SetValue(SelectedQSProperty, Enums.QS.None);
                 }
             }
-            else if ((Enums.Kategorie)e.NewValue == Enums.Kategorie.III)
-            {
-                d.SetValue(QSNoneEnabledProperty, true);
-                d.SetValue(QSCompleteEnabledProperty, true);
-                d.SetValue(QSProductionEnabledProperty, true);
-                d.SetValue(QSProductEnabledProperty, true);
-            }
-            else if ((Enums.Kategorie)e.NewValue == Enums.Kategorie.II)
-            {
+            else if (cat == Enums.Kategorie.III)
+            {
+                // Category III allows all four routes and never changes the selection, so nothing
+                // is left to do; without this branch it would fall into the else below.
+            }
+            else if (cat == Enums.Kategorie.II)
+            {
+                // Example: Cat II with Complete selected disables Complete and resets to None;
+                // any choice other than Manu, even an enabled one, is reset too.
                 d.SetValue(QSCompleteEnabledProperty, false);
                 if (cqs != Enums.QS.Manu)
                 {
                     d.SetValue(SelectedQSProperty, Enums.QS.None);
                 }
             }
-            else if ((Enums.Kategorie)e.NewValue == Enums.Kategorie.I)
+            else if (cat == Enums.Kategorie.I)
             {
                 d.SetValue(QSProductEnabledProperty, false);
                 d.SetValue(QSCompleteEnabledProperty, false);
@@ -386,10 +343,7 @@
             {
                 // Reached for the default category None or any other value outside I–IV; every
                 // route is disabled and the selection is left alone.
-                d.SetValue(QSNoneEnabledProperty, false);
-                d.SetValue(QSCompleteEnabledProperty, false);
-                d.SetValue(QSProductionEnabledProperty, false);
-                d.SetValue(QSProductEnabledProperty, false);
+                setAllRoutesEnabled(d, false);
             }
         }
 
